The header collection can find an element by its identifier, but it has no way to ask whether an identifier is present or to take elements out by identifier. A caller who wants to replace a concatenation element, or strip one before re-encoding, has to walk the list and compare identifiers by hand. Checking for and removing elements by identifier should be built in.

Today the only member that looks up elements by identifier is the indexer `this[InformationElementIdentifiers iei]`. It loops over `List` and returns the first `UserDataHeader` whose `IEI` matches, or null when none does. Removal works only by reference through `Remove(UserDataHeader value)`, and `Contains` also takes an instance. Nothing stops the same identifier from being added more than once. `Add(InformationElementIdentifiers, byte[])` and `AddConcatenatedShortMessages8bit` both append unconditionally, so calling the concatenation helper twice leaves two concatenation elements. To correct that, a caller first needs to get rid of the existing ones, and the collection offers no direct way to do it.

I want two members keyed by identifier. `Contains(InformationElementIdentifiers)` answers presence. It can reuse the existing indexer and compare its result with null, so "first match or null" keeps a single definition. `Remove(InformationElementIdentifiers)` removes every element with that identifier and returns how many it removed. I do not want it to mirror the indexer and drop only the first match. Duplicates are exactly the case this exists for, and removing only one would leave a stale element behind. Returning the count costs nothing and lets a caller tell "nothing was there" apart from "something was removed".

For the removal loop I walk `List` by index from the end and call `RemoveAt`. A `foreach` over `List`, as the indexer uses, would probably throw once the underlying list changes during enumeration. A forward index loop would skip the element that slides into the removed slot. Going backwards keeps the remaining indices valid. `RemoveAt` goes through the `CollectionBase` list, so `OnRemove` still runs as it does for the existing `Remove`. I am deliberately leaving the existing add methods alone. Making them replace instead of append would change what current callers get, including the user data code that adds headers one by one.

The overloads need a check for ambiguity. `Remove(null)` and `Contains(null)` still bind to the `UserDataHeader` versions, because null does not convert to an enum. No existing call passes an identifier, so nothing that compiles today changes meaning. The indexer call inside `Contains` passes an enum value, and an enum does not convert implicitly to int, so it resolves to the identifier indexer rather than `this[int]`.

Take a collection built by calling `AddConcatenatedShortMessages8bit(7, 2, 1)` and then `AddConcatenatedShortMessages8bit(7, 2, 2)`. Today `Count` is 2, and the indexer returns only the first element, with sequence number 1. With the new members, `Contains(InformationElementIdentifiers.ConcatMsg08)` is true, `Remove(InformationElementIdentifiers.ConcatMsg08)` returns 2 and `Count` becomes 0. A second `Remove` with the same identifier returns 0 and `Contains` turns false. Tests should cover removing duplicates together with a different identifier that must survive, and removal from an empty collection returning 0.

@@ -128,6 +128,12 @@
             }
         }
 
+        public bool Contains(InformationElementIdentifiers iei)
+        {
+            // Uses the identifier indexer, so presence means at least one matching element.
+            return (this[iei] != null);
+        }
+
         public UserDataHeader this[int index]
         {
             get
@@ -158,6 +164,24 @@
         public void Remove(UserDataHeader value)
         {
             this.List.Remove(value);
+        }
+
+        public int Remove(InformationElementIdentifiers iei)
+        {
+            // Every element with a matching identifier is removed, not just the first. The walk
+            // runs backwards so removals do not shift the indices still to be checked.
+            int removed = 0;
+
+            for (int i = this.List.Count - 1; i >= 0; i--)
+            {
+                if (((UserDataHeader)this.List[i]).IEI == iei)
+                {
+                    this.List.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return (removed);
         }
 
         public bool Contains(UserDataHeader value)
